Flipping the burger is far too easy to trigger by accident. During the flip phase, any left-button release whose position is higher than the last recorded press counts as a flip. That recorded press may be stale: if the button was pressed before the flip phase began, the stored press position is still zero. A hold carried over from the first side, a click that drifts a few pixels, or a mostly sideways drag can all flip the burger.

Only a deliberate upward swipe made during the flip phase should flip it. That means the press must begin in the flip phase, the swipe must travel a meaningful distance upward, and it must go more up than sideways. The minimum distance should be adjustable per prefab.

In the flip state, Update polls the left mouse button. On GetKeyDown it stores the position in MouseDown. On GetKeyUp it stores the position in MouseUp and calls FlipBurger. FlipBurger flips whenever MousePositionDown.y < MousePositionUp.y: it rotates the image 180 degrees about x and sets isFlipped. Nothing checks that the release belongs to a press made during this phase, and nothing checks how far the pointer actually travelled.

The first weakness is the stale press. MouseDown is only written inside the flip branch. A player may press the button during side1, for example clicking on the burger while it cooks, and release it after the timer fills. In that case GetKeyDown never runs in the flip branch and MouseDown keeps its default of (0, 0). Take a press at (400, 300) during side1 and a release at (400, 310) just after the switch to flip. The present lines compare 0 < 310 and flip the burger, although the player never swiped. With a bottom-left screen origin, almost any release above the very bottom row flips.

The second weakness is the threshold. The comparison is strict but has no minimum. Take a press at (200, 200) and a release at (203, 205), which is just a click with a little hand jitter. The present code compares 200 < 205 and flips. A drag from (100, 100) to (300, 160) also flips, even though it is mostly sideways. For a minigame whose whole point is the swipe gesture, these inputs should be rejected.

I want to fix both problems where they arise. For the stale press, I will add a private flag that is set only when GetKeyDown fires inside the flip branch. The GetKeyUp branch will then act only when that flag is set, and it clears the flag before calling FlipBurger. A release with no matching press is ignored. A failed swipe leaves the flag cleared, so the next attempt needs a fresh press. I considered resetting MouseDown to some sentinel value instead. That would still make FlipBurger guess whether the stored position is real, so an explicit flag is clearer. It also keeps MouseDown and MouseUp as public fields, with MouseDown behaving exactly as before, for anything that inspects them.

As a belt-and-braces measure, I will also clear the flag at the moment side1 hands over to flip. The flag starts false by default and is only set inside the flip branch, so this is not strictly needed today. It does make the hand-over point state plainly that nothing carries over from the cooking phase, and it stays correct if the phase order ever changes.

For the gesture itself, FlipBurger will work with the difference vector, swipe = MousePositionUp - MousePositionDown. It will flip only when swipe.y >= minSwipeDistance and swipe.y > Mathf.Abs(swipe.x). The first condition rejects jitter. The second rejects sideways drags, while a fairly diagonal upward swipe still passes as long as it rises more than it drifts. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I will make minSwipeDistance a public serialized float with an initializer of 50 pixels. Designers can then tune it per prefab. When Unity loads a prefab saved before the field existed, the initializer value is used, and the same holds when the component is created with AddComponent, as one of the scenes does. If someone sets the value to 0, the second condition still needs swipe.y > |swipe.x| >= 0, so a strictly upward movement is still required. Nothing degenerate happens.

Under the new lines, the earlier examples behave as follows. The press carried over from side1 with its release at (400, 310) is ignored, because the flag was never set in the flip phase. The flip text stays up until a real swipe arrives. The jittery click gives swipe (3, 5); 5 is below 50, so nothing happens and the flag is cleared. The sideways drag gives (200, 60); 60 passes the distance test but not 60 > 200, so it is rejected. A real swipe from (300, 150) to (310, 320) gives (10, 170), which passes both tests and flips. From there, isFlipped drives the switch to side2 as before.

Some comments need to change with the behaviour. The comment about press and release falling on different frames should now say that only a press begun in this phase is remembered. The FlipBurger summary should describe the distance and direction rule instead of "only a swipe ending higher flips". The rotation, the Debug.Log text and the switch to side2 stay as they are. So do the done branch, Wait and OnMiniGameStart.

A test should pin down four cases. First, a release in the flip phase without a press in that phase does not flip. Second, a short upward movement below minSwipeDistance does not flip. Third, a long sideways-dominant drag does not flip. Fourth, a clean upward swipe of at least minSwipeDistance sets the burger flipped and moves the game on to side2. The fourth case must still hold with the default value, so that existing scenes keep working with ordinary swipes.

@@ -31,6 +31,12 @@
     public Image burgerImage;
     bool isFlipped;
     public Vector2 MouseDown, MouseUp;
+    /// <summary>
+    /// Shortest upward travel, in screen pixels, that counts as a flip swipe.
+    /// </summary>
+    public float minSwipeDistance = 50f;
+    // True only while a press that began during the flip phase is still held.
+    bool pressStartedInFlip;
 
     private void Update()
     {
@@ -40,6 +46,8 @@
                 if (burgerTimer.fillAmount >= 1)
                 {
                     burgerState = BurgerState.flip;
+                    // A press held over from side1 must not count as the start of a swipe.
+                    pressStartedInFlip = false;
                 }
                 else
                 {
@@ -51,14 +59,17 @@
                 {
                     flipItText.SetActive(true);
                     // Press and release can fall on different frames, so the press position is
-                    // kept in MouseDown until the release arrives.
+                    // kept in MouseDown until the release arrives. Only a press that began in
+                    // this phase is paired with a release; any other release is ignored.
                     if (Input.GetKeyDown(KeyCode.Mouse0))
                     {
                         MouseDown = Input.mousePosition;
+                        pressStartedInFlip = true;
                     }
-                    if (Input.GetKeyUp(KeyCode.Mouse0))
+                    if (Input.GetKeyUp(KeyCode.Mouse0) && pressStartedInFlip)
                     {
                         MouseUp = Input.mousePosition;
+                        pressStartedInFlip = false;
                         FlipBurger(MouseDown, MouseUp);
                     }
 
@@ -105,11 +116,13 @@
     }
 
     /// <summary>
-    /// Mouse y grows upward, so only a swipe ending higher flips.
+    /// Mouse y grows upward, so only a swipe ending at least minSwipeDistance higher, and moving
+    /// more up than sideways, flips.
     /// </summary>
     void FlipBurger(Vector2 MousePositionDown, Vector2 MousePositionUp)
     {
-        if (MousePositionDown.y < MousePositionUp.y)
+        Vector2 swipe = MousePositionUp - MousePositionDown;
+        if (swipe.y >= minSwipeDistance && swipe.y > Mathf.Abs(swipe.x))
         {
             // A 180 degree turn about x shows the image upside down as the second side.
             burgerImage.transform.rotation = Quaternion.Euler(180, 0, 0);
